The MSSR session object holds the choices for the note to write, but offers no way to begin a note. When a second instrument is written in the same session, the title, consult, visit, admission, location, cosigner, historical mark and text of the previous note stay unless each caller resets them all, so a note can be filed against the wrong encounter. Let a session start a fresh note for an instrument, opening with that instrument's title lines or else its name, add further lines in the form the note writer understands, and drop the note choices altogether. Launch and patient data must survive.

MSSRServiceTO is a flat bag of auto-properties with two different lifetimes mixed together. The site, the user and the patient belong to the launch and stay valid for the whole session. SelectedNoteType, NoteText, the Selected ids and isHistorical belong to a single note. Nothing in the class marks that boundary, so whoever writes a second note has to remember every per-note property and reset it by hand. Forgetting one is silent, because a leftover id looks exactly like a deliberate choice.

Take a session where the first note was written with SelectedVisitId "1201" and isHistorical true, and the second is a consult note for which the caller only sets SelectedConsultId to "55". At present the object then holds consult "55", visit "1201" and isHistorical true together, and nothing shows that two of those values are stale. If StartNote runs before the consult is chosen, the visit is null and isHistorical is false, so only consult "55" remains.

The text has a similar gap. InstrumentType carries its title lines as a list, while the session holds NoteText as one string, and there is no agreed way from one to the other. I know that the instruments manager turns both "<br>" and Environment.NewLine in NoteText into "|" before the note goes out. That makes "<br>" a separator the existing path already understands, so I give it a name, NoteLineBreak, and use it for both the heading and the added lines. For a Title of "MSSR" and "Follow-up", GetHeading gives "MSSR<br>Follow-up", and AddNoteLine("Score: 12") after StartNote makes the text "MSSR<br>Follow-up<br>Score: 12", which the manager should turn into "MSSR|Follow-up|Score: 12".

One alternative is to have callers create a new MSSRServiceTO for each note. That would throw away the launch and patient data along with the choices, and those would have to be copied or read again. Another is to move the per-note properties into a nested object, which is tidier on paper but breaks callers that read NoteText directly on the session. Methods on the existing class keep every property where it is.

The class is marked Serializable, so I avoid adding instance state. A constant and methods add no serialized fields, and the existing auto-properties keep their backing fields, so a session that has already been stored should still load. This is also why I do not turn the heading or a readiness flag into stored properties.

ClearNoteChoices is separate from StartNote because a user may abandon a note with no other one following. It sets the references to null and isHistorical to false, which is the state of a newly created object. NoteText therefore becomes null as well, and since the manager calls Replace on it directly, a cleared session must not be sent for writing before it has text again. PatientLocationId and StationNumber are left alone, because they describe the launch and not the note.

A few edges need settling. An InstrumentType may have no Title, since the property starts as null, so GetHeading falls back to Name when the list is null or empty. StartNote asks for the heading before it clears anything, so a missing instrument fails without wiping the choices of the current note. AddNoteLine puts no separator in front of the first line, which means an empty text never produces a leading blank line, while an empty string passed later still gives a blank line between sections.

A test should fill every per-note property plus DFN, DUZ and PatientLocationId, start a note, and check that the first group is reset apart from the text and the second group is unchanged. Further cases should cover the heading with two title lines, with an empty list and with null, and adding a line to both null and existing text. Existing callers see no difference until they use the new methods; moving the instrument pages over to StartNote is a separate step, and where that call belongs still has to be checked.

@@ -6,10 +6,17 @@
     /// <summary>
     /// The CPRS session of a MSSR instrument: the site, user and patient it was launched for,
     /// the patient read back from the launch, and the choices made for the note to write.
+    /// The launch and patient data last for the whole session, the choices for one note only
+    /// (see StartNote).
     /// </summary>
     [Serializable]
     public class MSSRServiceTO
     {
+        /// <summary>
+        /// Separates the lines of NoteText.
+        /// </summary>
+        public const string NoteLineBreak = "<br>";
+
         public string siteCode { get; set; }
         public string DUZ { get; set; }
         public string DFN { get; set; }
@@ -32,6 +39,9 @@
         public string PatientAdmintTimeStamp { get; set; }
         public string InstitutionName { get; set; }
         public NoteType SelectedNoteType { get; set; }
+        /// <summary>
+        /// The text of the note, its lines separated by NoteLineBreak or by a new line.
+        /// </summary>
         public string NoteText { get; set; }
         public string SelectedNoteTitleId { get; set; }
         public string SelectedConsultId { get; set; }
@@ -41,6 +51,41 @@
         public string SelectedCosignerID { get; set; }
         public bool isHistorical { get; set; }
         public string StationNumber { get; set; }
+
+        /// <summary>
+        /// Starts a new note for the instrument: drops the choices made for the previous note
+        /// and opens the text with the heading of the instrument.
+        /// </summary>
+        public void StartNote(InstrumentType instrument)
+        {
+            string heading = instrument.GetHeading();
+            ClearNoteChoices();
+            AddNoteLine(heading);
+        }
+
+        /// <summary>
+        /// Adds a line at the end of the note text.
+        /// </summary>
+        public void AddNoteLine(string line)
+        {
+            NoteText = string.IsNullOrEmpty(NoteText) ? line : NoteText + NoteLineBreak + line;
+        }
+
+        /// <summary>
+        /// Drops everything chosen for the note; the launch and patient data stay.
+        /// </summary>
+        public void ClearNoteChoices()
+        {
+            SelectedNoteType = null;
+            NoteText = null;
+            SelectedNoteTitleId = null;
+            SelectedConsultId = null;
+            SelectedVisitId = null;
+            SelectedHospitalAdmissionId = null;
+            SelectedLocationID = null;
+            SelectedCosignerID = null;
+            isHistorical = false;
+        }
     }
 
     /// <summary>
@@ -63,5 +108,15 @@
         public string Name { get; set; }
         public List<string> Title { get; set; }
         public Boolean IsActive { get; set; }
+
+        /// <summary>
+        /// The title lines as note text, or the name when the instrument has no title lines.
+        /// </summary>
+        public string GetHeading()
+        {
+            if (Title == null || Title.Count == 0)
+                return Name;
+            return string.Join(MSSRServiceTO.NoteLineBreak, Title);
+        }
     }
 }
